ConvertToHtml is one long method that builds the title, image block, movie-review layout and plain article body inline. The review markup is a single very long concatenation, the pros and cons lists are built by two near-identical loops, and the "is this a review" test is written twice in two different forms. This makes every small layout change risky. Split the body assembly into separately readable pieces. The generated HTML must stay byte-for-byte identical for every article, review and failure case, including the apology page.

ConvertToHtml currently does everything in one pass. It works out a text colour and a title size style, builds the stylesheet, opens the page, and then appends the title, author line, image block and body straight onto htmlCode inside the try. The body part is the hardest to follow. The review branch builds two bullet lists with copied loops, then emits the rating and the seven sections in one statement that runs across hundreds of characters. The plain branch picks between decoding the body as markup and converting newlines, then optionally appends an iframe.

Several small inconsistencies come from that shape. The title decides between review and non-review with `!string.IsNullOrEmpty(item.SubCategory) && ...Contains("REVIEWS")`. The body decides the same thing with `item.SubCategory != null && ...Contains("REVIEWS")`. These agree today, because an empty string never contains "REVIEWS". Still, a reader has to prove that, and anyone who edits one check has no reason to edit the other. The pros and cons lists differ only in their source field and in one detail of their style prefix: the pros prefix has two spaces before the first closing brace, and the cons prefix has one. Anyone who tries to merge those loops by hand could easily change a byte without noticing.

I want to keep the overall order of ConvertToHtml visible in one place: colour, title style, stylesheet, head, title, author, image, body, spacer, closing tags. The content of each piece should live in its own small static method. IsReview holds the single review test. BuildTitleBlock returns the title div. BuildImageBlock returns the whole image container. BuildReviewBody and BuildArticleBody return the two body layouts. BuildBulletList is the shared loop behind pros and cons. The author block stays inline. It is five plain appends with nothing to decide, and moving it would add noise without making anything clearer.

The hard constraint is that the output must not change. Tests assert that the page contains expected fragments for an English item. The web views load these strings directly. So I am not touching any of the odd markup: the `</br>` tags, the varying spaces around them after each section heading, the unescaped "CAST & CREW", and the duplicated `li:before` rules. Cleaning those up would be a separate, visible change. Here I only want structure. For the same reason, BuildBulletList takes the opening style-and-ul text as a parameter instead of holding one shared literal. Both original literals are passed in unchanged, so the two-space and one-space variants survive exactly.

I considered switching to a StringBuilder while restructuring. The file builds everything with string +=, the pages are small, and a builder would need a new import and a different style in just these methods. Each helper returns a string, and ConvertToHtml keeps appending those with +=, as it already does for the head and the author lines.

Error behaviour has to match too. Today any exception inside the try, such as a null Story, a null DetailUrl on the plain path, or a null Category when a remote image is chosen, ends in the catch and gives the apology page with the stylesheet. All the new helpers are called from inside that try and catch nothing themselves, so the same exceptions still reach the same handler. Evaluation order matters only in so far as which exception fires first, and every one of them leads to the same fallback page. Even so, I keep the order close to the original. IsReview runs where the title check used to run. The image condition is evaluated before any image markup is built. The pros list is built before the cons list, and both are built before the rating and the text fields are read.

A null item is worth checking. Today the first touch of item inside the try is item.SubCategory in the title check, which throws and returns the fallback. With the change, IsReview(item) runs at the same point and dereferences item.SubCategory first, so a null item still yields the apology page.

In the image block, both branches start with the same relative min-height div and end with " </div>". Only the inner images differ. I build the opening div once and append the branch-specific images after it. Because the condition has no side effects on the output, emitting the div before or after testing the condition produces the same string. For example, with image loading on, an Imageurl of "x/pic.jpg", the network flag set and a Category of "Movies", both versions produce the container div, the hidden loading gif, the readpageimage tag with the ReplaceUrl result for "415x250", the magnifier, and " </div>". With Imageurl containing "Default", both produce the container, the bundled aphdefault.jpg tag, and " </div>".

The review body keeps the exact fragments of the long statement, split at each section boundary, so the joined result is identical. Take a review with Positives "Story, Music" and Negetives "Length". Today the pros list ends "<li>Story</li><li> Music</li></ul>" and the cons list ends "<li>Length</li></ul>". Then comes "<h2>PROS :</h2>" after "/5<br /></br>", and "<br /><br /><h2>CONS :</h2>" after the pros list. The new helper produces the same lists through BuildBulletList. The leading space before "Music" is still there, because the split on commas is unchanged. The sections are appended in the same order with the same separators. The VideoUrl iframe is still added after the closing div only when VideoUrl is non-empty.

The plain path is a direct move. A DetailUrl of "<p>Hi</p>" contains "</p>", so today it becomes "<div class='articleInnerPageContentStyle'><p>Hi</p> </div>", and the helper returns exactly that. A DetailUrl without any closing-tag marker still has Environment.NewLine swapped for "<br />". The Iframe rule is unchanged: a value containing "youtube" in any case is used as is, and anything else is appended to the embed path.

In ConvertToHtml the body selection becomes an if/else on the isReview local computed at the title, with each branch making a single call. That removes the second form of the review test. The comments that described the inline logic move onto the helpers. The summary of ConvertToHtml gains one sentence saying the pieces are built separately. Everything it already says about order and the apology page stays true.

Nothing outside this method changes. TrimTitle, NotificationDatetime and NotificationRegister are untouched. All the new methods are private, so callers that pass an item, a language string and an activity see no difference. The InnerArticleActivity paths and the rule tests reach the changed code only through ConvertToHtml, so they keep compiling and keep receiving the same strings.

A test should pin the byte-for-byte equality rather than just fragments. It should compare the full page for a review item with every text field set, for a review item with a VideoUrl, for a plain item whose DetailUrl is markup, for a plain item with plain text and an Iframe id, and for an item with image loading off. It should also check that a review with a null Story, and a plain item with a null DetailUrl, still return the apology page containing the stylesheet. Finally, it should check that a SubCategory of "" takes the plain path and gets the device size style on the title.

@@ -64,11 +64,34 @@
 
 			return url;
 		}
+
+		/// <summary>
+		/// One test for both the title and the body: the subcategory contains REVIEWS in any case.
+		/// Null or empty gives false; a null item throws, which becomes the fallback page.
+		/// </summary>
+		static bool IsReview(BrataVelBaseModel item)
+		{
+			return !string.IsNullOrEmpty(item.SubCategory) && item.SubCategory.ToUpper().Contains("REVIEWS");
+		}
+
+		/// <summary>
+		/// Review titles omit the device font-size style; all other titles carry
+		/// mediaqueries inline.
+		/// </summary>
+		static string BuildTitleBlock(BrataVelBaseModel item, bool isReview, string mediaqueries)
+		{
+			if(isReview)
+			{
+				return "<div class='articleTitle'>"+System.Net.WebUtility.HtmlEncode(item.Title)+" </div>";
+			}
+			return "<div class='articleTitle' style='"+mediaqueries+"'>"+System.Net.WebUtility.HtmlEncode(item.Title)+" </div>";
+		}
 			
 		/// <summary>
 		/// Builds the page as one string in order: head with script and styles, title, author and
 		/// date, image block, then review sections or the article body. Any exception inside the
-		/// try returns a short apology page with the same styles instead.
+		/// try returns a short apology page with the same styles instead. The title, image and
+		/// body pieces are built by the helpers around this method and joined here.
 		/// </summary>
 		public static string ConvertToHtml(BrataVelBaseModel item,string language,Activity activity)
 		{
@@ -167,16 +190,8 @@
 				htmlCode += bodyStyle;
 				htmlCode += "</head>";
 				htmlCode += "<body>";
-				// Review titles omit the device font-size style; all other titles carry
-				// mediaqueries inline.
-				if(!string.IsNullOrEmpty(item.SubCategory) && item.SubCategory.ToUpper().Contains("REVIEWS"))
-				{
-					htmlCode += "<div class='articleTitle'>"+System.Net.WebUtility.HtmlEncode(item.Title)+" </div>";
-				}
-				else
-				{
-					htmlCode += "<div class='articleTitle' style='"+mediaqueries+"'>"+System.Net.WebUtility.HtmlEncode(item.Title)+" </div>";
-				}			
+				bool isReview = IsReview(item);
+				htmlCode += BuildTitleBlock(item, isReview, mediaqueries);
 				htmlCode += "<div style='width:98%;margin-top:10px;' >";
 				htmlCode += "   <div class='articleAuthorData'>By : ";
 				// Author, title and date are HTML-encoded, so markup in them shows as text.
@@ -184,83 +199,17 @@
 				htmlCode += "       <span style='font-family:arial;font-size: 8px;'>"+System.Net.WebUtility.HtmlEncode(Convert.ToString(item.PublishedDate))+"</span>";
 				htmlCode += "   </div>";
 				htmlCode += "</div>";
-				// Remote image only when loading is on, the URL exists without "default" (any
-				// case) and the network flag is set; otherwise a bundled default image without
-				// magnifier.
-				if(AppSettings.IsImageLoadingTrue() && item.Imageurl !=null && (!item.Imageurl.ToLower().Contains("default")) && Utility.ISNETWORKAVAILABLE)
+				htmlCode += BuildImageBlock(item);
+
+				// Review pages get the rating, pros, cons and text sections; all other pages get
+				// the article body.
+				if (isReview) 
 				{
-					htmlCode += "<div style='min-height:195px;position:relative'>"; 
-					htmlCode+="<img id='loadingimage' src='http://www.newsportal.example/images/loading.gif' style='position:absolute;width:50px;height:50px;left:40%;top:35%;display:none'/>";
-					// Astrology images are a path appended to a fixed image-store base; other
-					// categories go through ReplaceUrl for 415x250. Category must be non-null here
-					// or the fallback page is returned.
-					htmlCode += "<img id='readpageimage' onerror='imagefailed()' style='display:block;' src='" + System.Net.WebUtility.HtmlEncode(item.Category.ToUpper().Equals("ASTROLOGY") ? "http://images.newsportal.example/ImageStore/" + item.Imageurl: Utility.ReplaceUrl(item.Imageurl,"415x250"))+ "' title='" + System.Net.WebUtility.HtmlEncode(item.Title) + "'/>";
-					htmlCode += "<img id='magnifier' alt='+' src='http://www.newsportal.example/MagnifierZoomInPlus.png' onclick='changeImage()'  style='width:25px;height:25px;background-color:transparent;position:absolute;right:0px;bottom:4px;'/>";
-					htmlCode += " </div>";
-				}
-				else
-				{
-					htmlCode += "<div style='min-height:195px;position:relative'>";
-					htmlCode += "<img id='readpageimage' style='display:block;' src='file:///android_asset/aphdefault.jpg' title='" + System.Net.WebUtility.HtmlEncode(item.Title) + "'/>";
-					htmlCode += " </div>";
-				}
-
-				// Review layout: Positives and Negetives get newlines turned into <br />, are
-				// HTML-decoded and split on commas, so "Story, Music" gives items "Story" and "
-				// Music". Every review text field must be non-null, or the catch returns the
-				// fallback page.
-				if (item.SubCategory !=null &&item.SubCategory.ToUpper().Contains("REVIEWS")) 
-				{
-					BrataVelBaseModel reviews = item;
-					var advantages = "<style> .liststyle li:before{ content: '\\27a2\\a0';list-style: none !important  } .liststyle li:before { content: '\\2606\\a0';list-style: none !important }</style> <ul class='liststyle' style='list-style-type:disc;margin:0;padding:0;'>";
-
-					var advantageslist = System.Net.WebUtility.HtmlDecode (reviews.Positives.Replace (System.Environment.NewLine, "<br />")).Split (new char[] { ',' });
-					foreach (string advantage in advantageslist) 
-					{
-						advantages = advantages + "<li>" + advantage + "</li>";
-					}
-					advantages += "</ul>";
-
-					var blockers = "<style> .liststyle li:before{ content: '\\27a2\\a0';list-style: none !important } .liststyle li:before { content: '\\2606\\a0';list-style: none !important }</style> <ul class='liststyle' style='list-style-type:disc;margin:0;padding:0;'>";
-
-					var blockerslist = System.Net.WebUtility.HtmlDecode (reviews.Negetives.Replace (System.Environment.NewLine, "<br />")).Split (new char[] { ',' });
-					foreach (string bloker in blockerslist) 
-					{
-						blockers = blockers + "<li>" + bloker + "</li>";
-					}
-					blockers += "</ul>";
-
-					// Decoded review fields go in as live markup, unlike the encoded title and
-					// author.
-					htmlCode += "<div class='articleInnerPageContentStyle'><b>RATING : </b><b style='color:red'>" + System.Net.WebUtility.HtmlDecode(reviews.MovieRating.ToString()) + "</b>/5<br /></br><h2>PROS :</h2>" + advantages + "<br /><br /><h2>CONS :</h2>" + blockers + "<br /><br /><h2>STORY :</h2> </br>" + System.Net.WebUtility.HtmlDecode (reviews.Story.Replace ("\r\n", string.Empty)) + "<br /><br /><h2>STAR PERFORMANCE :</h2></br>" + System.Net.WebUtility.HtmlDecode (reviews.StarPerformance.Replace("\r\n", string.Empty)) + "<br /><br /><h2>TECHNICAL TEAM :</h2></br> " + System.Net.WebUtility.HtmlDecode (reviews.TechinicalTeam.Replace ("\r\n", string.Empty)) + "<br /><br /><h2>ANALYSIS :</h2></br> " + System.Net.WebUtility.HtmlDecode (reviews.Analysis.Replace ("\r\n", string.Empty)) + "<br /><br /><h2>CAST & CREW:</h2> </br>" + System.Net.WebUtility.HtmlDecode (reviews.CastCrew) + " </div>";
-
-					if (!string.IsNullOrEmpty (item.VideoUrl)) 
-					{
-						htmlCode += "<br/><br/><iframe id='iframeurldata' src='" + System.Net.WebUtility.HtmlEncode("http://" +item.VideoUrl)+ "'></iframe>";
-					}
+					htmlCode += BuildReviewBody(item);
 				} 
 				else 
 				{
-					// Body text that looks like markup (contains "</p>", "/>" or "</") is
-					// HTML-decoded and inserted. Anything else is treated as plain text with
-					// newlines turned into <br />. A null DetailUrl reaches that branch and
-					// throws, giving the fallback page.
-					if (!string.IsNullOrEmpty (item.DetailUrl) && (item.DetailUrl.Contains ("</p>") || item.DetailUrl.Contains ("/>") || item.DetailUrl.Contains ("</"))) 
-					{
-						htmlCode += "<div class='articleInnerPageContentStyle'>" + System.Net.WebUtility.HtmlDecode (item.DetailUrl) + " </div>";
-					} 
-					else 
-					{
-						htmlCode += "<div class='articleInnerPageContentStyle'>" + item.DetailUrl.Replace (System.Environment.NewLine, "<br />") + " </div>";
-					}
-
-					if (!string.IsNullOrEmpty (item.Iframe)) 
-					{
-						// A value containing "youtube" (any case) is used as the full URL;
-						// anything else is treated as a video id and appended to the YouTube embed
-						// path.
-						htmlCode += "<iframe id='iframeurldata' src='" + System.Net.WebUtility.HtmlEncode(item.Iframe.ToLower ().Contains ("youtube") ?item.Iframe:"http://www.youtube.com/embed/" +item.Iframe ) + "'></iframe>";
-					} 
+					htmlCode += BuildArticleBody(item);
 				}
 				htmlCode += "<div style='height:100px'></div>";
 				htmlCode += "</body>";
@@ -277,6 +226,99 @@
 		}
 
 		/// <summary>
+		/// Remote image only when loading is on, the URL exists without "default" (any case) and
+		/// the network flag is set; otherwise a bundled default image without magnifier. Both
+		/// share the same container div.
+		/// </summary>
+		static string BuildImageBlock(BrataVelBaseModel item)
+		{
+			var block = "<div style='min-height:195px;position:relative'>";
+			if(AppSettings.IsImageLoadingTrue() && item.Imageurl !=null && (!item.Imageurl.ToLower().Contains("default")) && Utility.ISNETWORKAVAILABLE)
+			{
+				block+="<img id='loadingimage' src='http://www.newsportal.example/images/loading.gif' style='position:absolute;width:50px;height:50px;left:40%;top:35%;display:none'/>";
+				// Astrology images are a path appended to a fixed image-store base; other
+				// categories go through ReplaceUrl for 415x250. Category must be non-null here
+				// or the fallback page is returned.
+				block += "<img id='readpageimage' onerror='imagefailed()' style='display:block;' src='" + System.Net.WebUtility.HtmlEncode(item.Category.ToUpper().Equals("ASTROLOGY") ? "http://images.newsportal.example/ImageStore/" + item.Imageurl: Utility.ReplaceUrl(item.Imageurl,"415x250"))+ "' title='" + System.Net.WebUtility.HtmlEncode(item.Title) + "'/>";
+				block += "<img id='magnifier' alt='+' src='http://www.newsportal.example/MagnifierZoomInPlus.png' onclick='changeImage()'  style='width:25px;height:25px;background-color:transparent;position:absolute;right:0px;bottom:4px;'/>";
+			}
+			else
+			{
+				block += "<img id='readpageimage' style='display:block;' src='file:///android_asset/aphdefault.jpg' title='" + System.Net.WebUtility.HtmlEncode(item.Title) + "'/>";
+			}
+			block += " </div>";
+			return block;
+		}
+
+		/// <summary>
+		/// Newlines become <br />, the text is HTML-decoded and split on commas, so "Story, Music"
+		/// gives items "Story" and " Music". The opening style and list tag is passed in as is.
+		/// </summary>
+		static string BuildBulletList(string opening, string text)
+		{
+			var list = opening;
+			var entries = System.Net.WebUtility.HtmlDecode (text.Replace (System.Environment.NewLine, "<br />")).Split (new char[] { ',' });
+			foreach (string entry in entries) 
+			{
+				list = list + "<li>" + entry + "</li>";
+			}
+			list += "</ul>";
+			return list;
+		}
+
+		/// <summary>
+		/// Rating, pros, cons and the text sections, then the video iframe when set. Every review
+		/// text field must be non-null, or the caller's catch returns the fallback page. Decoded
+		/// review fields go in as live markup, unlike the encoded title and author.
+		/// </summary>
+		static string BuildReviewBody(BrataVelBaseModel reviews)
+		{
+			var advantages = BuildBulletList("<style> .liststyle li:before{ content: '\\27a2\\a0';list-style: none !important  } .liststyle li:before { content: '\\2606\\a0';list-style: none !important }</style> <ul class='liststyle' style='list-style-type:disc;margin:0;padding:0;'>", reviews.Positives);
+			var blockers = BuildBulletList("<style> .liststyle li:before{ content: '\\27a2\\a0';list-style: none !important } .liststyle li:before { content: '\\2606\\a0';list-style: none !important }</style> <ul class='liststyle' style='list-style-type:disc;margin:0;padding:0;'>", reviews.Negetives);
+
+			var body = "<div class='articleInnerPageContentStyle'><b>RATING : </b><b style='color:red'>" + System.Net.WebUtility.HtmlDecode(reviews.MovieRating.ToString()) + "</b>/5<br /></br>";
+			body += "<h2>PROS :</h2>" + advantages + "<br /><br />";
+			body += "<h2>CONS :</h2>" + blockers + "<br /><br />";
+			body += "<h2>STORY :</h2> </br>" + System.Net.WebUtility.HtmlDecode (reviews.Story.Replace ("\r\n", string.Empty)) + "<br /><br />";
+			body += "<h2>STAR PERFORMANCE :</h2></br>" + System.Net.WebUtility.HtmlDecode (reviews.StarPerformance.Replace("\r\n", string.Empty)) + "<br /><br />";
+			body += "<h2>TECHNICAL TEAM :</h2></br> " + System.Net.WebUtility.HtmlDecode (reviews.TechinicalTeam.Replace ("\r\n", string.Empty)) + "<br /><br />";
+			body += "<h2>ANALYSIS :</h2></br> " + System.Net.WebUtility.HtmlDecode (reviews.Analysis.Replace ("\r\n", string.Empty)) + "<br /><br />";
+			body += "<h2>CAST & CREW:</h2> </br>" + System.Net.WebUtility.HtmlDecode (reviews.CastCrew) + " </div>";
+
+			if (!string.IsNullOrEmpty (reviews.VideoUrl)) 
+			{
+				body += "<br/><br/><iframe id='iframeurldata' src='" + System.Net.WebUtility.HtmlEncode("http://" +reviews.VideoUrl)+ "'></iframe>";
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Body text that looks like markup (contains "</p>", "/>" or "</") is HTML-decoded and
+		/// inserted. Anything else is treated as plain text with newlines turned into <br />. A
+		/// null DetailUrl reaches that branch and throws, giving the fallback page.
+		/// </summary>
+		static string BuildArticleBody(BrataVelBaseModel item)
+		{
+			string body;
+			if (!string.IsNullOrEmpty (item.DetailUrl) && (item.DetailUrl.Contains ("</p>") || item.DetailUrl.Contains ("/>") || item.DetailUrl.Contains ("</"))) 
+			{
+				body = "<div class='articleInnerPageContentStyle'>" + System.Net.WebUtility.HtmlDecode (item.DetailUrl) + " </div>";
+			} 
+			else 
+			{
+				body = "<div class='articleInnerPageContentStyle'>" + item.DetailUrl.Replace (System.Environment.NewLine, "<br />") + " </div>";
+			}
+
+			if (!string.IsNullOrEmpty (item.Iframe)) 
+			{
+				// A value containing "youtube" (any case) is used as the full URL; anything else
+				// is treated as a video id and appended to the YouTube embed path.
+				body += "<iframe id='iframeurldata' src='" + System.Net.WebUtility.HtmlEncode(item.Iframe.ToLower ().Contains ("youtube") ?item.Iframe:"http://www.youtube.com/embed/" +item.Iframe ) + "'></iframe>";
+			} 
+			return body;
+		}
+
+		/// <summary>
 		/// Device and manifest checks run before registering with the sender ids from the PushSharp
 		/// receiver. A failing check skips registration, and any exception goes to the shared
 		/// handler, which shows a dialog on this activity.
